Windows account names are only understood as `admin` or `SERVER\admin`. With a second backslash, the domain the user typed is dropped and a different piece of the name is checked against the local machine: `SERVER\\admin` is looked up as an empty user. `\admin` is checked against an empty domain, and `SERVER\` or an empty name goes through with no user at all.

A leading backslash should mean the local machine. Names with more than one backslash or no user part should be refused with the incorrect Windows username or password fault, without a credential check. Names in the two normal forms must behave as they do now.

The Windows branch of `Validate` turns one string into a user and a domain by splitting on the backslash and then asking two separate questions about the result. The user is the second piece whenever there is more than one piece. The domain is the first piece only when there are exactly two, and `Environment.MachineName` otherwise. For one or two pieces these answers agree with each other. For three or more they do not: the user is still taken from the middle of the name, while the domain falls back to the local machine.

The case most likely to occur in practice is a doubled backslash, because people copy names out of escaped strings and configuration. `SERVER\\admin` splits into SERVER, an empty string and admin. The present code passes the empty string as the user and the machine name as the domain, so neither SERVER nor admin reaches the credential check. Whatever answer comes back is about a name nobody typed, which makes a simple typing slip hard to understand.

A trailing backslash goes wrong differently. `SERVER\admin\` also has three pieces, so the user is admin, but the domain becomes the machine name and SERVER is silently lost. The existing comment describes this behaviour with its `a\b\c` example, so it is known, but I see no reading of such a name under which the middle piece on the local machine is what the person meant.

Two smaller shapes slip through even though they have exactly two pieces. `\admin` gives an empty domain, although a name with nothing before the separator most naturally means the same as plain `admin`. `SERVER\` gives an empty user, and so does an entirely empty name, which splits into a single empty piece. What `AuthenticateLocalAdminUsingWindowsCredentials` does with empty arguments is its own affair and still has to be checked, but asking it about an account with no name cannot be useful.

I want one place that decides what a Windows account name means, giving the user and domain together or saying that the name has no valid reading. That is a small private static method, `TrySplitWindowsAccountName`, which starts from the whole name on the local machine and narrows it when it finds a separator. A second separator, or an empty user at the end, makes it return false. `Validate` then raises the fault itself and does not call the credential service for that name.

The alternative the code suggests is to keep the split and repair the two conditional expressions, perhaps by taking the last piece as the user or by discarding empty pieces. Discarding empties would make `SERVER\\admin` work, but it would also turn `SERVER\` into a user called SERVER on the local machine, which is the same kind of wrong guess. Taking the last piece leaves `a\b\c` with no sensible domain. Refusing the name is more predictable than guessing, and `IncorrectWindowsUsernameOrPassword` already tells the person to look at what they typed.

With the new lines `SERVER\admin` finds its separator at index 6, finds no other after it, and yields domain SERVER and user admin, exactly as today. `admin` has no separator and keeps the machine name, also as today. `\admin` has its separator at index 0, so the domain stays the machine name and the user is admin. `SERVER\\admin` has separators at 6 and 7 and is refused, and `SERVER\` leaves an empty user and is refused too. In that last case the search for a second separator starts at the very end of the string, which `IndexOf` permits.

I am deliberately leaving two other forms alone. `.\admin` still passes a dot as the domain, since that is a common Windows way to name the local machine and the credential service probably accepts it. A name such as `admin@corp` has no backslash and still goes through whole with the machine name. The part after the at sign is not always a domain name, so splitting there could alter names that work now. Spaces are not trimmed either.

The surrounding pieces need little. The comment with the `a\b\c` example becomes false and has to go, and the description at the top of the class should say that malformed names are refused. The piece count was the reason for LINQ here, so the `System.Linq` import can go too, and the compiler will confirm that nothing else relies on it. The host setup creates this validator with three arguments and assigns it as the custom user name validator, and the constructor and the `Validate` signature both stay as they are.

A test should use a fake credential service that records its arguments. It should pin that `admin`, `\admin` and `SERVER\admin` arrive as the expected user and domain pairs with the password untouched. It should also pin that `SERVER\\admin`, `SERVER\admin\`, `a\b\c`, `SERVER\` and an empty name each raise a `FaultException` with the incorrect Windows username or password message while the fake records no call. The last point matters because a fake that always says no could otherwise hide a name that still gets through to the service.

@@ -1,13 +1,13 @@
 /*
  * Checks the user name and password that WCF passes in from each client message. The agent's own
  * user name is accepted only with a password equal to the session token read from disk. Any other
- * name is treated as a Windows account and must authenticate as a local administrator through
- * serviceCredentialManagement. Every rejection is a FaultException carrying a ProxyException
- * message.
+ * name is treated as a Windows account, written as "user" or "DOMAIN\user", and must authenticate
+ * as a local administrator through serviceCredentialManagement. A Windows name that has more than
+ * one backslash or no user part is refused without consulting serviceCredentialManagement. Every
+ * rejection is a FaultException carrying a ProxyException message.
  */
 using System;
 using System.IdentityModel.Selectors;
-using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using Lannoto.Contracts.Interfaces.CredentialManagement;
@@ -19,6 +19,9 @@
 {
     public class AgentCustomAuthUserNamePasswordValidator : UserNamePasswordValidator
     {
+        // Stands between the domain and the user in a Windows account name.
+        private const char DomainSeparator = '\\';
+
         private readonly IServiceCredentialManagement serviceCredentialManagement;
         private readonly IProfileFolderProvider profileFolderProvider;
         private readonly ILogProvider logProvider;
@@ -47,15 +50,21 @@
             {
                 logProvider.Trace(MethodInfo.GetCurrentMethod().Name, "Authenticating as a Windows User: " + userName);
                 
-                // Example: "SERVER\admin" splits into two parts, so user admin is checked against
-                // domain SERVER. "admin" alone uses Environment.MachineName. "a\b\c" has three
-                // parts, giving user b with the machine name as the domain.
-                var usernameSplit = userName.Split('\\');
+                string windowsDomain;
+                string windowsUser;
+
+                // A name that cannot be read as one user in one domain is refused here, because
+                // checking some piece of it would answer for an account that was not asked about.
+                if (!TrySplitWindowsAccountName(userName, out windowsDomain, out windowsUser))
+                {
+                    logProvider.Trace(MethodInfo.GetCurrentMethod().Name, "Malformed Windows User name");
+                    throw new FaultException(ProxyException.IncorrectWindowsUsernameOrPassword);
+                }
 
                 var authenticateLocalAdminUsingWindowsCredentialsResponse = serviceCredentialManagement.AuthenticateLocalAdminUsingWindowsCredentials(
-                    usernameSplit.Length > 1 ? usernameSplit[1] : usernameSplit[0],
+                    windowsUser,
                     password,
-                    usernameSplit.Count() == 2 ? usernameSplit[0] : Environment.MachineName
+                    windowsDomain
                     );
 
                 var failedHostConnectionReason = authenticateLocalAdminUsingWindowsCredentialsResponse.FailedHostConnectionReason;
@@ -86,5 +95,31 @@
                 throw new FaultException(ProxyException.IncorrectLannotoUsernameOrPassword);
             }
         }
+
+        // Example: "SERVER\admin" gives user admin in domain SERVER. "admin" and "\admin" both give
+        // user admin with Environment.MachineName as the domain. "SERVER\\admin", "a\b\c",
+        // "SERVER\" and an empty name return false, and the out values must not be used.
+        private static bool TrySplitWindowsAccountName(string accountName, out string domain, out string user)
+        {
+            domain = Environment.MachineName;
+            user = accountName;
+
+            var separatorIndex = accountName.IndexOf(DomainSeparator);
+            if (separatorIndex >= 0)
+            {
+                if (accountName.IndexOf(DomainSeparator, separatorIndex + 1) >= 0)
+                {
+                    return false;
+                }
+
+                if (separatorIndex > 0)
+                {
+                    domain = accountName.Substring(0, separatorIndex);
+                }
+                user = accountName.Substring(separatorIndex + 1);
+            }
+
+            return user.Length > 0;
+        }
     }
 }
